The group list shows every group name in the same plain style, so a user who comes back to pick a group for a record cannot tell which group the record already belongs to. The record's current group should stand out in the list, and the mark should follow the record when the user picks another group and returns.

Today each row's template is a padded vertical stack holding one label bound to "name". Nothing in the row depends on the record, so every row looks the same. The page is opened with a record whose groupId may already be set from an earlier choice. The view does know how to map between a group and its key: OnItemSelected looks the key up with project.group.First and writes it to record.groupId. The page uses that mapping in one direction only and never shows the result. The cause of the gap is that the template has no link back to the record.

I want a small helper that goes the other way. It returns the group entry whose Key equals record.groupId, using FirstOrDefault so that a record with no matching key gives null instead of throwing. Each row then compares its bound TaxonGroup to that result with ==, the same reference comparison OnItemSelected already relies on. A matching row turns bold and shows a check mark label at the trailing edge, so the stack becomes horizontal with the name label expanding. A visual mark is better than preselecting the row through SelectedItem. Setting SelectedItem raises ItemSelected, and OnItemSelected would then rewrite the record and push TaxonBrowseView at once.

The harder case is coming back. Choosing a group pushes TaxonBrowseView. When the user pops back, the cells are still bound to the same items, so BindingContextChanged does not fire again and the mark would be stale. Each cell therefore registers its update with a private event on the page as well as with BindingContextChanged. An OnAppearing override raises that event. The update reads record.groupId at the moment it runs, so the mark follows the latest choice. On the first appearance some cells may not exist yet, and those are covered when their binding context arrives. Nothing outside the page subscribes, and callers still construct GroupView(project, record) the same way.

As an example, take groups keyed 1 for "Birds" and 2 for "Mammals", with record.groupId at 2. Today both rows render as plain text. With the new template, "Mammals" is bold with a check and "Birds" is plain. If the user taps "Birds", groupId becomes 1. On return, OnAppearing runs the update on every cell, which moves the mark to "Birds". A record whose groupId matches no key gets a null current group, so no row is marked. One caveat: if keys are numeric and a group really uses the key 0, a fresh record probably has groupId 0 by default and would show that group as current. That is likely acceptable.

A test should cover three cases. A record with a known groupId must mark exactly that row. A record with an unknown groupId must mark none. A change of groupId followed by OnAppearing must move the mark. Tapping rows must still clear the selection and navigate as before.

@@ -36,21 +36,45 @@
 
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var label = new Label();
+                    var label = new Label()
+                    {
+                        HorizontalOptions   = LayoutOptions.StartAndExpand,
+                        VerticalOptions     = LayoutOptions.Center
+                    };
                     label.SetBinding(Label.TextProperty, "name");
+
+                    var check = new Label()
+                    {
+                        Text                = "\u2713",
+                        IsVisible           = false,
+                        VerticalOptions     = LayoutOptions.Center
+                    };
 
                     var viewCell = new ViewCell
                     {
                         View = new StackLayout()
                         {
+                            Orientation = StackOrientation.Horizontal,
                             Padding = new Thickness(15, 15, 15, 15),
                             
                             Children = {
                     
-                                label
+                                label,
+                                check
                             }
                         }
                     };
+
+                    // Marks the row holding the record's current group, bold with a check.
+                    Action markCurrent = () =>
+                    {
+                        var item                = viewCell.BindingContext as TaxonGroup;
+                        var isCurrent           = item != null && item == CurrentGroup();
+                        check.IsVisible         = isCurrent;
+                        label.FontAttributes    = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+                    };
+                    viewCell.BindingContextChanged += (s, e) => markCurrent();
+                    currentGroupChanged += markCurrent;
 
                     return viewCell;
                 })
@@ -60,6 +84,25 @@
             ((ListView)Content).SetBinding(ItemsView<Cell>.ItemsSourceProperty, "groups");
             ((ListView)Content).ItemTapped += OnItemTapped;
             ((ListView)Content).ItemSelected += OnItemSelected;
+        }
+
+        event Action currentGroupChanged;
+
+        /// <summary>
+        /// Returns the group the record currently belongs to, or null when its groupId matches none.
+        /// </summary>
+        TaxonGroup CurrentGroup()
+        {
+            return project.group.FirstOrDefault(g => g.Key == record.groupId).Value;
+        }
+
+        /// <summary>
+        /// Refreshes the current-group mark, since returning from TaxonBrowseView does not rebind the cells.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            currentGroupChanged?.Invoke();
         }
 
         /// <summary>
